The documentation of the stand-in effect creator for hidden cards does not match what it does. It says every Create method returns the shared empty effect, yet banishing from hand returns a freshly built loading effect. The keyword marker summary stops at drain, while reflection and heavenly aegis, also start and stop pairs, sit apart near the end of the class. Twenty identical bodies spread over many lines make the one different method easy to miss. Make the descriptions accurate and keep all keyword pairs together in a compact, readable form. Results and signatures must stay exactly as they are.

The class implements ICardVfxCreator for cards that are not shown, and its value lies in being predictable: a caller asks for any effect and gets something harmless to queue. That makes its comments a contract. A maintainer reads the opening comment to learn what comes back, and at present that comment says every Create method returns the shared NullVfx. The summary on the class says the same thing in other words, that every effect is the shared empty step.

That is not true of CreateBanishHand. Its return type is VfxWithLoading, and its body constructs a new one from NullVfx.GetInstance() and the method group NullVfx.GetInstance. Nothing visible should come of it, since both parts are the empty step, but the object handed back is not the shared one, and each call produces another. Someone who relies on the opening comment and compares the result with NullVfx by reference is misled for this one method.

The second weakness is layout. The summary above CreateGuardStart speaks for every keyword start and stop pair and gives the range as guard through drain. Reflection and heavenly aegis have the same start and stop shape and the same empty result, but they sit well below, between the mask step and the change of affiliation. A reader who wants to know whether all keyword markers are silent gets an answer from the summary that leaves two of them out.

The third is sheer bulk. There are ten such pairs, so twenty methods, each spending four lines on a single return of NullVfx.GetInstance(), with a blank line between start and stop. Written that way, nothing tells the eye that these are all the same, and a body that did differ would be easy to scroll past. For a class whose whole point is uniformity, the uniform part ought to be readable at a glance.

I want to treat these as one problem, because they share a cause: the text and the layout both hide which methods are uniform and which is not. So the opening comment names CreateBanishHand as the exception and says what it returns, the class summary allows for the wrapper, and the ten pairs stand together with each method on a single line. The comment inside CreateBanishHand gains a sentence saying that its declared return type is why a wrapper is built on each call.

The tempting alternative for the first weakness is to make the code fit the comment, for instance by keeping one VfxWithLoading and returning it every time. I reject that. The existing comment says the factory is called only once loading has ended, which suggests that the wrapper carries progress of its own. Sharing one between two cards would then probably let the first use affect the second. Correcting the words is safe; changing the object's lifetime is a behaviour change that nobody needs here.

For the bulk, I could route all the pairs through one private helper, or move them into a base class. A helper would still leave twenty methods that each call it, so it saves nothing and adds a name to look up. A base class spreads one simple idea over two types. The interface presumably requires every one of these members, so the methods have to exist anyway, and the cheapest improvement is to let each of them take one line.

I keep ordinary braces with a return rather than expression-bodied members. Braces on one line compile under any C# language version, and I do not have to check which version the project is set to. SkillApplyInformation already writes its VfxCreator property with the accessor body on one line, so the form is not foreign to this program. Within a pair the blank line goes, and between pairs it stays, so start and stop read as a unit.

Reflection and heavenly aegis move to just after drain, and the summary then runs from guard through heavenly aegis. CreateQuick stays where it is, between untouchable and sneak. It takes two flags and has no matching stop, so it is not one of the pairs, and I leave its form alone rather than pretend that it belongs to the compact group. Member order within a C# class does not affect how calls through the interface are resolved, so the move is invisible to callers.

To make that concrete, take CreateProtectionStart with any ProtectionColorType. Under the present lines the argument is ignored and the call returns NullVfx.GetInstance(). Under the new line the signature is the same, the argument is ignored again, and the returned expression is the same one. CreateHeavenlyAegisStop(), which changes position as well as form, likewise returns NullVfx.GetInstance() before and after.

The other example is CreateBanishHand with any death type and player. Today it returns a new VfxWithLoading built from the shared step and the factory, and it goes on doing so, because the return statement is untouched. What changes is that the opening comment now predicts this result instead of contradicting it. Two calls give two distinct wrappers under both versions.

One detail I deliberately leave is the parameter name tyep on CreateProtectionStart. It is an obvious misspelling, but parameter names are part of what a C# caller can write, through named arguments, and callers obtain this type directly from GetInstance. Correcting it gains little and could break such a call, so the compact version carries the same name. The public modifier and the VfxBase return type stay on all twenty methods for the same reason.

Callers need no adjustment. BattleCardBase, ClassBattleCardBase, SpellBattleCard and VirtualFieldBattleCard each return NullCardVfxCreator.GetInstance(), and SkillApplyInformation falls back to it when a card has no creator. None of them depends on how a body is laid out, and every member they could reach through the interface keeps its signature. No new using directive is needed either, since no new type comes in.

A test should pin the contract that the comments now state. For each of the ten pairs, both the start and the stop result should be the same reference as NullVfx.GetInstance(), with CreateProtectionStart tried for more than one colour. For CreateBanishHand, the test should check that the result is a VfxWithLoading and that two calls return different objects, so that a later attempt to share the wrapper is noticed. Beyond that, compiling against ICardVfxCreator is the main check that no member is lost in the move.

@@ -1,6 +1,7 @@
 /*
- * Stands in as the effect creator for cards with no visible view. Every Create method returns the
- * shared NullVfx and reads none of its arguments, so callers can queue effects for any card
+ * Stands in as the effect creator for cards with no visible view. Every Create method but
+ * CreateBanishHand returns the shared NullVfx; that one returns a new VfxWithLoading whose two
+ * steps are NullVfx. None reads its arguments, so callers can queue effects for any card
  * without checking whether it is shown. Only one instance exists, reached through GetInstance.
  */
 using UnityEngine;
@@ -9,7 +10,7 @@
 {
 	/// <summary>
 	/// Card effects for cards that are not shown (virtual or hidden cards): every effect is the
-	/// shared empty step.
+	/// shared empty step, alone or, for a banish from hand, inside a loading wrapper.
 	/// </summary>
 	public class NullCardVfxCreator : ICardVfxCreator
 	{
@@ -64,6 +65,7 @@
 
 		public VfxWithLoading CreateBanishHand(BattleCardBase.DeathTypes deathTypes, BattlePlayerBase battlePlayerBase)
 		{
+			// Unlike the other methods this one declares VfxWithLoading, so it builds a wrapper per call.
 			// Both the loading step and the main step factory give NullVfx. The factory is passed
 			// as a method group, so VfxWithLoading calls it only once loading has ended.
 			return new VfxWithLoading(NullVfx.GetInstance(), NullVfx.GetInstance);
@@ -103,93 +105,43 @@
 		}
 
 		/// <summary>
-		/// Every keyword start and stop pair, from guard through drain, is empty, so no marker
+		/// Every keyword start and stop pair, from guard through heavenly aegis, is empty, so no marker
 		/// appears or disappears.
 		/// </summary>
-		public VfxBase CreateGuardStart()
-		{
-			return NullVfx.GetInstance();
-		}
+		public VfxBase CreateGuardStart() { return NullVfx.GetInstance(); }
+		public VfxBase CreateGuardStop() { return NullVfx.GetInstance(); }
 
-		public VfxBase CreateGuardStop()
-		{
-			return NullVfx.GetInstance();
-		}
+		public VfxBase CreateKillerStart() { return NullVfx.GetInstance(); }
+		public VfxBase CreateKillerStop() { return NullVfx.GetInstance(); }
 
-		public VfxBase CreateKillerStart()
-		{
-			return NullVfx.GetInstance();
-		}
+		public VfxBase CreateProtectionStart(ProtectionColorType tyep) { return NullVfx.GetInstance(); }
+		public VfxBase CreateProtectionStop() { return NullVfx.GetInstance(); }
 
-		public VfxBase CreateKillerStop()
-		{
-			return NullVfx.GetInstance();
-		}
+		public VfxBase CreateNotBeAttackedStart() { return NullVfx.GetInstance(); }
+		public VfxBase CreateNotBeAttackedStop() { return NullVfx.GetInstance(); }
 
-		public VfxBase CreateProtectionStart(ProtectionColorType tyep)
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateProtectionStop()
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateNotBeAttackedStart()
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateNotBeAttackedStop()
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateUntouchableStart()
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateUntouchableStop()
-		{
-			return NullVfx.GetInstance();
-		}
+		public VfxBase CreateUntouchableStart() { return NullVfx.GetInstance(); }
+		public VfxBase CreateUntouchableStop() { return NullVfx.GetInstance(); }
 
 		public VfxBase CreateQuick(bool hasAttacksRemaining, bool isCardUnableToAttackClass)
 		{
 			return NullVfx.GetInstance();
 		}
 
-		public VfxBase CreateSneakStart()
-		{
-			return NullVfx.GetInstance();
-		}
+		public VfxBase CreateSneakStart() { return NullVfx.GetInstance(); }
+		public VfxBase CreateSneakStop() { return NullVfx.GetInstance(); }
 
-		public VfxBase CreateSneakStop()
-		{
-			return NullVfx.GetInstance();
-		}
+		public VfxBase CreateForceCantAttackStart() { return NullVfx.GetInstance(); }
+		public VfxBase CreateForceCantAttackStop() { return NullVfx.GetInstance(); }
 
-		public VfxBase CreateForceCantAttackStart()
-		{
-			return NullVfx.GetInstance();
-		}
+		public VfxBase CreateDrainStart() { return NullVfx.GetInstance(); }
+		public VfxBase CreateDrainStop() { return NullVfx.GetInstance(); }
 
-		public VfxBase CreateForceCantAttackStop()
-		{
-			return NullVfx.GetInstance();
-		}
+		public VfxBase CreateReflectionStart() { return NullVfx.GetInstance(); }
+		public VfxBase CreateReflectionStop() { return NullVfx.GetInstance(); }
 
-		public VfxBase CreateDrainStart()
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateDrainStop()
-		{
-			return NullVfx.GetInstance();
-		}
+		public VfxBase CreateHeavenlyAegisStart() { return NullVfx.GetInstance(); }
+		public VfxBase CreateHeavenlyAegisStop() { return NullVfx.GetInstance(); }
 
 		/// <summary>
 		/// No attack effect flies and no card floats up or down.
@@ -232,26 +184,6 @@
 			return NullVfx.GetInstance();
 		}
 
-		public VfxBase CreateReflectionStart()
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateReflectionStop()
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateHeavenlyAegisStart()
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateHeavenlyAegisStop()
-		{
-			return NullVfx.GetInstance();
-		}
-
 		/// <summary>
 		/// A change of class or tribe has no visible step either.
 		/// </summary>
